Stopping ContextList while a GPI pulse is still running does not really stop it: the tick thread keeps polling and still raises uriHandle for that pulse afterwards. A stop should drop running pulses without reporting them, even after a later start, so that owners get no late events.

UncheckAction only sets RunThread to false and sets the signal. That is enough for a thread that is waiting on the signal, but not for one that is in the middle of a pulse. The polling loop repeats on while (pending) alone, and RaisePulseEnded depends only on ended, so neither looks at RunThread. As long as a pulse is unexpired, pending is true and the thread keeps going after the stop. Nothing in UncheckAction touches the pulses either, so a pulse that is not polled to its end would stay active in the array.

Adding RunThread to the loop condition alone would make the thread leave early, but it would also leave the unfinished pulse active, and a later SortPlugin could then report it long after its time. So UncheckAction also has to call Reset on every pulse. I do this under the lock on pulses, because the tick thread works on the same array, and I do it after RunThread is false. An end can also be found just before the stop and raised just after it, so the raise checks RunThread as well. CommandList subscribes OnPulseEnded to uriHandle and also unsubscribes it. It probably does the latter right after UncheckAction, so dropping these events should cost it nothing, though that order is worth checking.

Take a pulse that is due 200 ms after the stop. Today pending stays true, the thread sleeps 100 ms per pass, and uriHandle is raised roughly 200 to 300 ms after UncheckAction has returned. With the change the pulse is inactive when UncheckAction returns, the loop ends after the current pass and its sleep, and nothing is raised. Without a stop, RunThread is true, both conditions reduce to what they are now, and the same pulse is reported as before.

Two limits remain. A handler that is already being called when the stop arrives may still be running when UncheckAction returns; waiting for it could deadlock if the handler itself calls UncheckAction. The thread also finishes its 100 ms sleep before it leaves, so a start within that time could find it still alive. A test should start a pulse, stop before it ends, wait well past its end and expect no event. It should then start again, pulse another GPI and expect an event for that GPI only.

@@ -51,11 +51,16 @@
 		}
 
 		/// <summary>
-		/// Stops the tick thread.
+		/// Stops the tick thread. Pulses that are still running are dropped and not reported as
+		/// ended.
 		/// </summary>
 		public void UncheckAction()
 		{
 			RunThread = false;
+			// A pulse left active here would be reported after a later start.
+			lock (pulses)
+				for (int i = 0; i < pulses.Length; ++i)
+					pulses[i].Reset();
 			// Sets the signal so the waiting thread wakes, sees RunThread false and exits.
 			signal.Set();
 		}
@@ -108,13 +113,15 @@
 								else pending = true;
 							}
 						// Reset comes before raising, so the handler sees the pulse as
-						// already ended.
-						if (ended) RaisePulseEnded(new PathProvider(i, endedState));
+						// already ended. An end found just before a stop is not raised.
+						if (ended && RunThread)
+							RaisePulseEnded(new PathProvider(i, endedState));
 					}
 
 					Thread.Sleep(100);
 				}
-				while (pending);
+				// A stop ends the polling even if a pulse was still running in this pass.
+				while (pending && RunThread);
 			}
 		}
 
